A cutout can only switch scene objects on. Every use activates the objects in ObjectsOn, and the same objects are activated again on every later use. A lever that hides a barrier, or a switch that should put things back when pulled a second time, needs a helper script or a second cutout.

The cutout should also be able to switch a set of objects off when used. Optionally, each second use should undo the previous switch. Existing cutouts that only list ObjectsOn must behave exactly as they do now, and the 0.8-second lockout must still apply.

Today the tail of `Use()` walks `ObjectsOn` and calls `SetActive(true)` on every non-null entry. That is the only thing the cutout does to scene objects directly. Everything else goes through components on `useObject`, and those have their own logic. So the cutout is a one-way switch. Using it again re-activates objects that are already active, which changes nothing. There is no way to declare objects that should go off, and no way to restore the original state from the same cutout.

For a use point in a puzzle game this is a real gap. A cutout that removes an obstacle, or turns a light off while turning another on, cannot be set up in the inspector. It needs a dedicated component on `useObject`. That is the pattern the long chain of `Door`, `Lift`, `Level105Tube1` and so on in `Use()` already shows. Adding one more level-specific component just to call `SetActive(false)` would be heavy for such a common need.

I want two new serialized settings next to `ObjectsOn`. One is an `ObjectsOff` array whose entries are deactivated on use. The other is a `toggleObjects` flag. When it is set, a use made while the objects are in their switched state reverts them: `ObjectsOn` go off and `ObjectsOff` come back on. To know which direction the next use goes, the cutout keeps a private `objectsSwitched` bool that starts false, meaning nothing has been switched yet.

I am replacing the inline loop with a small `SwitchObjects()` method and a helper `SetObjectsActive(GameObject[] objects, bool state)`. The helper carries the same loop and null-entry skip that exists today, so it can serve both arrays in both directions. The old outer check `ObjectsOn.Length != 0` is redundant with a for loop that simply does nothing on an empty array, so the helper drops it. Like the old code, it reads `Length` directly. Serialized arrays come in as empty arrays rather than null, so the new `ObjectsOff` field behaves the same way `ObjectsOn` always has.

An alternative would be a single array plus a per-entry "target state". Unity's inspector cannot show that without a serializable struct, and it would change the meaning of the existing `ObjectsOn` field. Every scene that already fills `ObjectsOn` depends on that field keeping its name and meaning. Another alternative is to make `ObjectsOn` itself toggle on every use. That would silently change existing cutouts that are used repeatedly and today just keep their objects on. A separate opt-in flag avoids both problems.

Order matters when a designer puts the same object in both arrays. On a forward switch I deactivate `ObjectsOff` first and then activate `ObjectsOn`, so `ObjectsOn` wins. On a revert I deactivate `ObjectsOn` first and then reactivate `ObjectsOff`, so `ObjectsOff` wins. Either way, the last write matches the state the cutout is moving into. Neither order is more correct in the abstract. This one makes the result follow the direction of the switch, which is the least surprising outcome.

Take a cutout with `ObjectsOn` = {A}, empty `ObjectsOff` and `toggleObjects` off. With the present lines, the first use activates A and the second use activates A again. With the new lines the forward branch runs every time, since toggling is off. `SetObjectsActive(ObjectsOff, false)` does nothing on an empty array, and `SetObjectsActive(ObjectsOn, true)` activates A. The result is identical on every use. This is the compatibility case that has to hold for all existing scenes.

Now take `ObjectsOn` = {A}, `ObjectsOff` = {B} and `toggleObjects` on, with A inactive and B active at start. The first use takes the forward branch: B goes off, A goes on, and `objectsSwitched` becomes true. After the 0.8-second lockout, a second use takes the revert branch: A goes off, B goes on, and `objectsSwitched` is false again. A third use repeats the first. Without the toggle flag, the second use would switch B off and A on again, leaving things as they are.

The toggle state only moves when `Use()` runs. `Use()` is called only from the non-ghost branch in `Update`, before `StartCoroutine(Allow())`. A ghost press refuses the use, plays `girlOnlyFalse` and shows the info text, and it never reaches `SwitchObjects()`, so the objects and the toggle state are untouched. The lockout also matters here: it stops a quick second press from reverting the switch right after it happened. I am adding a line to the comment above the condition in `Update` to say so.

`blockUse` stays as it is. It only guards a handful of component calls on `useObject`, and the object switching has never been subject to it, so I keep switching independent of it. `Level106DrumLight`, `StandLight` and `Level109DialogueController` set or read `blockUse` to suppress specific components, and nothing about that changes. `Commutator` reassigns `useObject` at runtime. That is also untouched, because the switching does not depend on `useObject` at all; even a null `useObject` still switches the arrays, just as `ObjectsOn` is handled today outside the null check.

One edge is the initial scene state. `objectsSwitched` assumes the scene starts unswitched. If a designer leaves an `ObjectsOn` entry already active, the first use "switches" it to active, which changes nothing, and the second use turns it off. That is consistent with the flag's meaning, and I am not reading scene state in `Start` to guess otherwise. Null entries in either array are skipped in both directions, the same as null entries in `ObjectsOn` today.

The file's comments need updating. The header says the cutout "switches on the objects in ObjectsOn", which is incomplete once `ObjectsOff` and toggling exist, so I am rewriting that sentence. The summary on `Use()` talks only about components. I am adding a line pointing to where the arrays are handled, and giving `SwitchObjects()` its own summary describing both modes. The new fields get short trailing comments, in the same spirit as the comment on `activePlayerTransform`.

A test should pin down three things. First, with `toggleObjects` false and an empty `ObjectsOff`, repeated uses keep `ObjectsOn` active exactly as before. Second, with `toggleObjects` true, uses alternate between the two states. Third, an object listed in both arrays ends active after a forward switch and inactive after a revert. The existing test that assigns `useObject` should keep passing, since the field and its handling are unchanged. The new serialized fields are private, so a test probably has to set them through reflection or a serialized object, the same way it would have to for `ObjectsOn`.

@@ -1,8 +1,9 @@
 /*
  * Acts as a use point. When the panel's active player is within workDistance and presses Use while
  * inputs aren't blocked, a ghost player gets an info text and a refusal sound. Otherwise it
- * triggers useObject, plays its animation, sound and a small camera shake, and switches on the
- * objects in ObjectsOn. After a successful use, Allow locks out further uses for 0.8 seconds.
+ * triggers useObject, plays its animation, sound and a small camera shake, switches on the
+ * objects in ObjectsOn and switches off those in ObjectsOff. With toggleObjects set, every second
+ * use reverts that switch instead. After a successful use, Allow locks out further uses for 0.8 seconds.
  * Commutator can replace useObject at runtime, and blockUse suppresses several of the component
  * calls.
  */
@@ -25,6 +26,12 @@
 	[SerializeField]
 	private GameObject[] ObjectsOn;
 	
+	[SerializeField]
+	private GameObject[] ObjectsOff;	//Switched off on use
+	
+	[SerializeField]
+	private bool toggleObjects;	//Every second use reverts ObjectsOn and ObjectsOff
+	
 	public bool blockUse;
 		
 	private Panel panel;
@@ -38,6 +45,8 @@
 	private Animator anim;
 	
 	private bool allow = true;
+	
+	private bool objectsSwitched;	//true while ObjectsOn are on and ObjectsOff are off
 
 	private void Start() 
 	{
@@ -53,7 +62,8 @@
 	distance = Vector3.Distance(activePlayerTransform.position, myTransform.position);
 
     // allow blocks repeated presses during the 0.8-second lockout; a ghost refusal does not start
-    // the lockout, so it can repeat on every press.
+    // the lockout, so it can repeat on every press. The lockout also keeps a toggling cutout from
+    // reverting its objects right after switching them.
     if(distance < workDistance && !BlockInputs.blockInputs && allow && OperationController.playerActions.Use.WasPressed)
 	{   	
     if (activePlayerTransform.GetComponent<PlayerControl>().ghost)
@@ -77,6 +87,7 @@
 	/// Every component found on useObject is used, not just the first; with blockUse set,
 	/// LiftHorizontal, Level106Speaker, Level107Compass and the Level108 components are skipped
 	/// while the rest still fire.
+	/// ObjectsOn and ObjectsOff are switched afterwards by SwitchObjects, whatever blockUse says.
 	/// </summary>
 	private void Use()
 	{
@@ -148,14 +159,40 @@
 			}
 		}
 		
-		if (ObjectsOn.Length != 0)
-		{
-			for (int i = 0; i < ObjectsOn.Length; i++)
-			{
-				if (ObjectsOn[i] != null)
-				{
-				ObjectsOn[i].SetActive(true);
-				}
+		SwitchObjects();
+	}
+	
+	
+	/// <summary>
+	/// Without toggleObjects every use switches ObjectsOff off and then ObjectsOn on.
+	/// With toggleObjects a use made while the objects are switched reverts them:
+	/// ObjectsOn go off first, then ObjectsOff come back on. An object in both arrays
+	/// therefore follows the direction of the switch.
+	/// </summary>
+	private void SwitchObjects()
+	{
+		if (toggleObjects && objectsSwitched)
+		{
+		SetObjectsActive(ObjectsOn, false);
+		SetObjectsActive(ObjectsOff, true);
+		objectsSwitched = false;
+		}
+		else
+		{
+		SetObjectsActive(ObjectsOff, false);
+		SetObjectsActive(ObjectsOn, true);
+		objectsSwitched = true;
+		}
+	}
+	
+	
+	private void SetObjectsActive(GameObject[] objects, bool state)
+	{
+		for (int i = 0; i < objects.Length; i++)
+		{
+			if (objects[i] != null)
+			{
+			objects[i].SetActive(state);
 			}
 		}
 	}
